The options dialog lets the alarm limits be saved in the wrong order. On the alarms page nothing stops a user from setting the lower SpO2 limit above the upper one, or the lower pulse limit above the upper one. Pressing OK stores the reversed pair in Config as if it were valid. Such a pair can never describe a normal range, so the alarm would either always or never fire. OK should refuse a reversed or equal pair, tell the user which pair is wrong, leave the dialog open on the alarms page, and save nothing until the limits are fixed.

Today the dialog builds the alarms page from four number fields: numSaturDown and numSaturUp with a 0..100 range, and numPulseDown and numPulseUp with a 0..255 range. Each field is checked only against its own fixed Minimum and Maximum, and addNumber merely clamps the stored value into that range. The fields are never compared with each other. buttonOK_Click then copies every control into Config without condition, including SaturDownAlarm, SaturUpAlarm, PulseDownAlarm and PulseUpAlarm.

The weakness is in the handler and in how the OK button closes the form. buttonOK has DialogResult.OK. WinForms copies that result to the form as part of the click, before the Click handlers run, and the form closes once the event finishes. So the handler has no chance to say "not yet". Whatever the user typed is written, and the dialog disappears.

Here is a concrete case. The user leaves the lower SpO2 limit at 95 and lowers the upper one to 90. The fields allow both values, so they are accepted. Pressing OK writes SaturDownAlarm = 95 and SaturUpAlarm = 90, and the dialog closes. The stored range then has no valid reading inside it. Whether it fires always or never depends on how the alarm code compares, but it is wrong either way, and nothing tells the user.

What I want is for OK to check both limit pairs before anything reaches Config. If a pair is out of order, the user gets a warning naming it, the alarms page comes forward with the cursor in the offending lower field, and the dialog stays open. Config must not be touched at all in that case. Writing the other settings and skipping only the alarm values would leave a half-applied state that the user did not ask for.

To keep the dialog open I set the form's DialogResult back to DialogResult.None inside buttonOK_Click and return early. This is the standard way to veto a close that a button's DialogResult has started. It is a small, local change. The Enter key reaches this path through AcceptButton, which performs the same click, so keyboard users get the same check. Cancel has no handler and keeps its behaviour, so closing that way still leaves Config as it was.

The code suggests other ways to do this, and I considered them. One is to tie the fields together when they change, raising numSaturUp.Minimum as numSaturDown rises and so on. But NumericUpDown clamps its Value silently when the bounds move. The user would see a number jump without explanation. It also makes the order in which the fields are edited matter: moving a whole range up past its old upper limit means editing the upper field first, which is awkward. It would also clash with addNumber, which sets Minimum and Maximum before Value and clamps a stored value into range.

A second option is per-control Validating events. Those fire as focus leaves each field. The user would be blocked halfway through moving a range, before having the chance to change the second field. Checking once, at the moment of commitment, matches what the user actually means.

I put the comparison in a small private helper that takes the lower field, the upper field and a word naming the pair. It returns true when the lower value lies strictly below the upper one. Otherwise it shows a MessageBox owned by the dialog, using the dialog's own title and a warning icon. It then selects pageAlarms in tabControl, selects the text of the lower field, focuses it, and returns false. The page has to be selected before focusing, because focusing a control on a hidden tab page does not take effect. The message includes both current values, for example "Нижний предел SpO2 (95) должен быть меньше верхнего (90).", so the user sees exactly what is wrong. The word for the pulse pair is "пульса", which reads naturally in the same sentence, in line with the Russian labels already on the page.

In buttonOK_Click the two helper calls are joined with a short-circuit "or" on their negations. Saturation is checked first and pulse second, matching their order on the page. Only the first bad pair is reported. I think that is preferable to a stack of message boxes. After fixing the first pair, the next OK reports the second one if it is also wrong.

Equal limits are rejected as well, hence "strictly below". A lower and upper limit of, say, 90 and 90 leave no normal value except one point. That is almost certainly a slip rather than an intention, and the message wording "must be less than" says so plainly. I check the pairs whether or not checkSaturAlarm, checkPulseAlarm or checkSyncAlarms are ticked. The four values are stored in Config in every case. The alarm may be switched on later, possibly from elsewhere in the program, and would then pick up a reversed range saved while it was off. A stored reversed pair loaded back into the dialog is not a problem either. It is shown as is, after clamping, and the user is asked to fix it only on OK.

The comments need to follow the behaviour. The header comment says the OK handler copies every control back into Config. It now has to say that the handler first checks the limit pairs and writes nothing while one is out of order. The summary on buttonOK_Click says it runs before the form closes with DialogResult.OK and writes everything at once. That is no longer unconditionally true, so it should describe the veto. The remark there about colour buttons being read by index stays. Nothing about field names, the constructor taking the main form, or the Config properties changes, so the main frame's construction of the dialog is unaffected.

Two example inputs show the effect. With SpO2 limits 90 and 100 and pulse limits 50 and 120, both comparisons pass. The handler proceeds exactly as today, every value lands in Config, and the dialog closes with OK. With SpO2 limits 95 and 90, the present code writes 95 and 90 and closes. The new code shows the warning quoting 95 and 90, switches to the alarms page with 95 selected in the lower field, leaves the form's DialogResult at None, and returns before the first assignment. Config.MasterWindows and every other setting keep their old values.

A test driving the dialog through the existing UI helper should pin this down. It should set numSaturDown above numSaturUp, click OK, and assert three things: the dialog is still open, the warning was shown, and Config.SaturDownAlarm and Config.SaturUpAlarm are unchanged. The same test shape should cover the pulse pair and the equal-values case. A companion case with correctly ordered limits should confirm that OK still closes the dialog and stores the values, so the ordinary path is not broken.

@@ -1,8 +1,10 @@
 /*
  * Shows the program settings as a three-page dialog whose checkboxes, lists, number fields and
  * colour buttons are created from the current Config values when the dialog is built. The OK
- * handler copies every control back into Config. Cancel has no handler, so closing that way leaves
- * Config as it was. Layout is driven by the shared row counter: each add helper reads it for its
+ * handler first checks that each pair of alarm limits is ordered; while one is not, it reports the
+ * pair, keeps the dialog open and writes nothing. Otherwise it copies every control back into
+ * Config. Cancel has no handler, so closing that way leaves Config as it was. Layout is driven by
+ * the shared row counter: each add helper reads it for its
  * vertical position and then advances it.
  */
 namespace WinOxy
@@ -188,12 +190,40 @@
         }
 
         /// <summary>
-        /// Runs before the form closes with DialogResult.OK and writes every control into Config at
-        /// once. Colour buttons are read by index, so their order must match the colors array built
-        /// in InitializeComponent.
+        /// Returns true when the lower limit lies strictly below the upper one. Otherwise tells the
+        /// user which pair is wrong, brings the alarms page forward and puts the cursor into the
+        /// lower field.
+        /// </summary>
+        private bool checkLimits(NumericUpDown down, NumericUpDown up, string what)
+        {
+            if (down.Value < up.Value)
+            {
+                return true;
+            }
+            MessageBox.Show(this, string.Format("Нижний предел {0} ({1}) должен быть меньше верхнего ({2}).", what, down.Value, up.Value),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The page has to be selected first, focus does not reach a control on a hidden page.
+            this.tabControl.SelectedTab = this.pageAlarms;
+            down.Select(0, down.Text.Length);
+            down.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs before the form closes with DialogResult.OK. If either pair of alarm limits is out of
+        /// order it cancels the close and writes nothing; otherwise it writes every control into
+        /// Config at once. Colour buttons are read by index, so their order must match the colors
+        /// array built in InitializeComponent.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!checkLimits(numSaturDown, numSaturUp, "SpO2") || !checkLimits(numPulseDown, numPulseUp, "пульса"))
+            {
+                // The button's DialogResult has already been copied to the form; clearing it keeps
+                // the dialog open so the user can correct the limits.
+                base.DialogResult = DialogResult.None;
+                return;
+            }
             Config.MasterWindows = checkMasterWindows.Checked;
             Config.XPStyle = checkXPStyle.Checked;
             Config.DragAndDrop = checkDragAndDrop.Checked;
